Four request builders (hospital info, day-schedule availability, day time-slot source and the order lock check) each carry a full copy of the same request document. Only the single field under requestdata differs between them. Any correction to that shared frame, such as its declaration, indentation or invoker block, has to be repeated four times and can easily drift. The frame should be written once and the four builders should supply only their own field. Every builder must keep its name, signature and exact returned text, because callers load these strings as they are.

Four public static methods share the same wrapper: GetHospitalInfo, GetScheduleFlag, GetSchedulePartTime and CheckLock. Each returns a verbatim literal with the lowercase utf-8 declaration, a request root indented by sixteen spaces, the invoker block with requestid and password, and a requestdata element. That element holds exactly one child line indented by twenty-four spaces. The four literals agree character for character except for that one child line: begindate with its last-modified label, scheduleid with a space before the start bracket, scheduleid with a space before both brackets, and orderid. That is nine identical lines copied four times, and the copies are independent of each other.

The cost is plain. If the invoker block gains an element, or the declaration or indentation has to change for this family, all four copies need the same change. Nothing in the code keeps them in step. Other methods in the class already use slightly different indentation for the same frame, which shows how easily these copies drift apart.

My plan is a private static helper that owns the frame and takes the complete child element as a string. Each of the four methods then returns the helper's result for its own element. The helper is itself built from verbatim literals: the frame up to and including the twenty-four spaces before the child, then the argument, then a second verbatim literal that starts with the line break and closes requestdata and request. This keeps the line breaks inside the result exactly as they are in the source file, whatever line-ending convention the file uses. If I built the string with "\n" or Environment.NewLine, a CRLF checkout would give different bytes than today. Plain concatenation of literals and an argument needs nothing beyond the language.

I pass the whole element text rather than a name and a value on purpose. The per-method comments point out that GetScheduleFlag has a space only in the start tag, and GetSchedulePartTime has a space in both tags. If the helper built the tags from a name, those quirks would either vanish, which changes the returned text, or need extra parameters that exist only to reproduce the whitespace. With the whole element passed, each call site shows its quirk where it is, and those comments stay true.

I also looked at pulling all the builders onto one template. The indentation differs between groups: GetDoctorSchedule nests at twenty spaces, RefundGh and CancelOrder at twenty-four, and GetDoctorList is flush left. Several builders use pageactionin and retrieveargs instead of requestdata. A single template would have to take indentation as a parameter or normalise the whitespace, and normalising changes the returned strings. That matters for texts such as GetDoctorList's padded requestid, which a parser keeps. So I limit this to the group that is already byte-identical and can share a frame without any visible difference.

Callers still get the same thing. The example program looks up a builder by name through typeof(GetXml).GetMethod(method) and invokes it with no target and no arguments. GetMethod with only a name finds public members, so the private helper never appears there, and the four public methods keep their names, static modifier and empty parameter lists. The bill-settlement test calls BillAccountMz, which I do not touch.

Two worked examples. CheckLock today returns the declaration, then the request line at sixteen spaces, the invoker lines, requestdata at twenty spaces, then "<orderid>订单号</orderid>" at twenty-four spaces, then the closing lines. After the change it calls the helper with "<orderid>订单号</orderid>", and the result is the same sequence: the first literal ends with those twenty-four spaces, the argument follows, and the second literal supplies the line break, "</requestdata>" at twenty spaces and "</request>" at sixteen. GetSchedulePartTime passes "<scheduleid >日排班ID</scheduleid >", so its result again contains that line with both spaces intact, as it does now.

There are edge cases in the details. The closing literal must end at "</request>" with no trailing space, because these four methods have none. Some other builders do end with a space, and copying from the wrong one would add a character. The declaration must stay directly after the opening quote so nothing comes before it in the document. The helper is private, not public, so it does not join the set of builders reachable by name and no caller can pass it arbitrary markup.

Two comments become false. The file header says each method takes no arguments and returns a single verbatim literal with nothing shared. Once the helper exists, a private method takes an argument and four results are assembled from shared literals, so the header should say that each public method is parameterless and returns a fixed string. It should also say these four share one private frame. The class summary says all members are static except EditPatientBase. That stays true, but I will make it say public members and note that the helper is private and static too, so it is not mistaken for another builder. The per-method comments for the four builders describe their own fields and remain accurate.

A test should compare, for each of the four methods, the returned string ordinally against the literal the method returns today. That catches a stray space, a lost line break or a changed indent, which a parse-only check would miss. It should also load each result into an XmlDocument and check the root is request and that requestdata holds exactly one child with the expected name and text, for example orderid with 订单号 and scheduleid with 日排班ID.

@@ -1,17 +1,19 @@
 /*
  * Builds the XML request bodies for a hospital service interface: patient card binding and lookup,
  * patient edits, registration, hospital, department and doctor data, schedules and time slots,
- * appointment orders, refunds and outpatient bills. Each method takes no arguments and returns a
- * single verbatim string literal, so nothing is shared between calls and they can be called in any
- * order. Every body has a request root whose invoker element carries requestid and password. After
- * it comes either one requestdata element, or a pageactionin paging section followed by a
- * retrieveargs query section.
+ * appointment orders, refunds and outpatient bills. Each public method takes no arguments and
+ * returns a fixed string, so they can be called in any order. Most bodies are a single verbatim
+ * literal; the ones whose requestdata holds exactly one field share one private frame, so that
+ * frame is written only once. Every body has a request root whose invoker element carries
+ * requestid and password. After it comes either one requestdata element, or a pageactionin
+ * paging section followed by a retrieveargs query section.
  */
 namespace DataDLL.PortHandle
 {
     /// <summary>
-    /// All members are static except EditPatientBase. The returned literals are immutable strings,
-    /// so no caller can change the text another caller later receives.
+    /// All public members are static except EditPatientBase; the private frame helper is static as
+    /// well. The returned strings are immutable, so no caller can change the text another caller
+    /// later receives.
     /// </summary>
     public class GetXml
     {
@@ -141,6 +143,19 @@
         public static string GetHospitalInfo()
         {
             // The only query field is begindate, which is labelled as the last-modified time.
+            return SingleFieldRequest("<begindate>最后修改时间</begindate>");
+        }
+
+        /// <summary>
+        /// 单字段请求框架
+        /// </summary>
+        /// <param name="field">requestdata 下唯一的完整元素文本</param>
+        /// <returns></returns>
+        private static string SingleFieldRequest(string field)
+        {
+            // Both pieces are verbatim literals, so the line breaks and indentation in the result
+            // are exactly those of the source, the same as when each caller held its own copy.
+            // The caller passes the whole element, so any whitespace inside its tags is kept.
             return @"<?xml version='1.0' encoding='utf-8'?>
                 <request>
                     <invoker>
@@ -148,7 +163,7 @@
                         <password>调用者密码</password>
                     </invoker>
                     <requestdata>
-                        <begindate>最后修改时间</begindate>
+                        " + field + @"
                     </requestdata>
                 </request>";
         }
@@ -266,16 +281,7 @@
         {
             // The space before the closing bracket of the scheduleid start tag is allowed by XML,
             // so the element name is still scheduleid.
-            return @"<?xml version='1.0' encoding='utf-8'?>
-                <request>
-                    <invoker>
-                        <requestid>访问者id</requestid>
-                        <password>调用者密码</password>
-                    </invoker>
-                    <requestdata>
-                        <scheduleid >排班ID</scheduleid>
-                    </requestdata>
-                </request>";
+            return SingleFieldRequest("<scheduleid >排班ID</scheduleid>");
         }
 
         /// <summary>
@@ -319,16 +325,7 @@
         {
             // Has the same shape as GetScheduleFlag, a single scheduleid, but here both the start
             // tag and the end tag carry a space before the bracket.
-            return @"<?xml version='1.0' encoding='utf-8'?>
-                <request>
-                    <invoker>
-                        <requestid>访问者id</requestid>
-                        <password>调用者密码</password>
-                    </invoker>
-                    <requestdata>
-                        <scheduleid >日排班ID</scheduleid >
-                    </requestdata>
-                </request>";
+            return SingleFieldRequest("<scheduleid >日排班ID</scheduleid >");
         }
 
 
@@ -374,16 +371,7 @@
         public static string CheckLock()
         {
             // Carries only the order ID whose lock state is checked.
-            return @"<?xml version='1.0' encoding='utf-8'?>
-                <request>
-                    <invoker>
-                        <requestid>访问者id</requestid>
-                        <password>调用者密码</password>
-                    </invoker>
-                    <requestdata>
-                        <orderid>订单号</orderid>
-                    </requestdata>
-                </request>";
+            return SingleFieldRequest("<orderid>订单号</orderid>");
         }
 
         /// <summary>
